When a monster dies in the player's own village, only two monsters show the notice that names it, because each is recognised by its exact object name in code. Giving another monster the same notice means writing another branch. Let the notice be set up on the monster itself by choosing whose localized name it shows. The fox and the hyena must keep their present notices without any setup.

The kill notice in the player's own village depends on two comparisons of gameObject.name. "Monster_Fox_21001" fetches message 130, puts the name of item 6008 in place of "[Monster Name]" and opens "Confirm_NPCShow" titled with message 40. "Monster_Hyena_21003" does the same with item 6007. The two branches differ in nothing but the name they match and the item id, so that id is the only real input. Any other monster falls through both tests and says nothing, and the only remedy is to paste a third copy of the block.

I make the id a public integer field, killNoticeItemId, beside disturbCombineRoot, which is already a public field on the component. Unity shows such a field in the inspector, so whoever prepares a monster prefab can pick the name there. A column in the item data would be the other natural home, but the loaded tables probably have no such entry, and adding one would spread the work to data I would have to check first. A longer list of object names would leave the rule in code, which is the awkward part.

The field defaults to 0, meaning nothing was chosen. In that case the two known object names still supply 6008 and 6007, so existing prefabs need no setup. With a non-zero field, the object name is not consulted at all. If the resulting id is still 0, no notice appears. Otherwise one shared block builds the text and opens the confirm window. Message ids, title, window name and the hidden-button call stay the same for every monster.

Take an object called "Monster_Wolf_1". Today it matches neither name and shows no window whatever anyone wants. With the field at 0 it still shows none; with the field at 6010 it opens the window with the name of item 6010 in the text. "Monster_Fox_21001" with the field at 0 gives 6008 exactly as now, while setting 6010 on it makes the notice use 6010 instead. One consequence is that 0 cannot silence the fox or the hyena, since it means "use the built-in choice". I accept that, because the aim is to offer the notice to more monsters. An id with no localized name goes straight to Item_Name, and what that returns still has to be checked. Item_Name probably takes an int, given the literals passed to it, so a variable should fit.

The condition on IsMyVillage stays around the whole thing, so a visitor gets no notice from this block even when the field is set. A test should pin the fox and hyena ids at the default, silence for an unlisted name at the default, the chosen id winning over both an unlisted and a listed name, and no window in a friend's village. The comment about two specific monsters would no longer be true, so I reword it to describe the field first and the object names as the fallback.

@@ -13,6 +13,12 @@
 public class PlaceableObjectMonster : PlaceableObject
 {
     public GameObject disturbCombineRoot;
+    /// <summary>
+    /// Item id whose localized name fills the notice shown when this monster is killed in the
+    /// player's own village. Zero means none was chosen, and then only the monsters matched by
+    /// object name show the notice.
+    /// </summary>
+    public int killNoticeItemId = 0;
     /// <summary>
     /// Holds the grid keys, in "x_z" form, of the cells that got an indicator; IsDisturbed looks
     /// positions up here.
@@ -317,21 +323,27 @@
 
             if (VillageObjectManager.instance.IsMyVillage)
             {
-                // Two specific monsters, matched by object name, show a localized notice that
-                // fills the monster name into the message template.
-                if (gameObject.name == "Monster_Fox_21001")
+                // The notice uses the item id set on the monster. Without one, two specific
+                // monsters, matched by object name, still have a built-in id; all others show
+                // nothing.
+                int noticeItemId = killNoticeItemId;
+                if (noticeItemId == 0)
+                {
+                    if (gameObject.name == "Monster_Fox_21001")
+                    {
+                        noticeItemId = 6008;
+                    }
+                    else if (gameObject.name == "Monster_Hyena_21003")
+                    {
+                        noticeItemId = 6007;
+                    }
+                }
+
+                // The localized monster name is filled into the message template.
+                if (noticeItemId != 0)
                 {
                     string InformationString = LanguagePack.Lang.MsgString(130);
-                    InformationString = InformationString.Replace("[Monster Name]" ,LanguagePack.Lang.Item_Name(6008));
-                    ConfirmController con = ConfirmWidgetManager.instance.ShowConfirm("Confirm_NPCShow");
-                    con.SetHideYesBtn(false);
-                    con.SetMsg(LanguagePack.Lang.MsgString(40), InformationString);
-                }
-
-                if (gameObject.name == "Monster_Hyena_21003")
-                {
-                    string InformationString = LanguagePack.Lang.MsgString(130);
-                    InformationString = InformationString.Replace("[Monster Name]", LanguagePack.Lang.Item_Name(6007));
+                    InformationString = InformationString.Replace("[Monster Name]", LanguagePack.Lang.Item_Name(noticeItemId));
                     ConfirmController con = ConfirmWidgetManager.instance.ShowConfirm("Confirm_NPCShow");
                     con.SetHideYesBtn(false);
                     con.SetMsg(LanguagePack.Lang.MsgString(40), InformationString);
